The guild, search, application and member list replies are plain data, so a client that keeps one has no supported way to bring it up to date. After a notice or icon change, a kick, a handled application or an edited member message, it must fetch the list again or patch entries by hand. We want a held list to take in such a result directly: guilds refreshed and members replaced by id, members and applications removed by player id. Other entries and their order stay put, the caller learns whether anything matched, and the wire format does not change.

The four list replies concerned here are bare holders today. m_guild_list_toc and m_guild_search_toc each have a guild_list, m_guild_apply_list_toc has an apply_list, and m_guild_member_list_toc has a member_list. Each is a public List that the deserializer fills, and nothing on these types helps once the data is a few seconds old.

The data does go old, and the contracts already deliver what is needed to correct it. The header says that many edit replies return guild_info as a repeated t_guild_info. The comment on member_list says that the message change reply returns one t_guild_member_one. So fresh records arrive, but in a shape or a place that the held list does not take in by itself.

The guild case is the most awkward one. The fresh record is a t_guild_info while the held entry is a t_guild_list_one, so a caller cannot just put one in place of the other. It has to find the entry by guild_id and carry over name, icon, member counts and notice field by field. Any screen that does this by hand can forget a field, and the compiler does not object.

I put the field mapping on t_guild_list_one itself, as UpdateFrom, because that type knows which fields it has. It compares guild_id first and returns false before it assigns anything when the ids differ. When they match it takes the five remaining shared fields. The auto_deal and level_limit values of the full record have no counterpart in a list entry, so they are simply not carried over.

The guild lists then need a loop, and two replies hold the same element type. Rather than write the loop twice, I keep it in one internal static method next to the mapping, and let m_guild_list_toc and m_guild_search_toc each expose a small UpdateGuilds. The parameter is a List<t_guild_info> and not a single record, because that is the form in which the replies carry it. MyGuildManage also already has a method, getGuildInfo, that accepts exactly that list type. A list that arrives empty then needs no special handling: the loop runs zero times and the answer is false.

Take a held guild_list with one entry: guild_id 7, member_num 29, member_max 30, notice "old". A reply brings a t_guild_info with guild_id 7, member_num 30, member_max 30 and notice "new". Under the present lines the entry still says 29 and "old" until someone copies the values or requests the list again. With the new method the same entry object says 30 and "new", and the call returns true. If the reply describes guild 9 instead, the entry keeps 29 and "old" and the call returns false.

I update guild entries in place and do not construct new ones. A list row on screen probably keeps a reference to its entry, and an in-place change means that the reference does not point at a discarded object. It also leaves the position in the list untouched, which matters because whatever order the entries have comes from the peer and I have no reason to disturb it.

Members are different, since the fresh record and the held one are both t_guild_member_one. There I replace the element at its index, which keeps the position and takes the entire record, including any extension data the base class may hold. Copying field by field would only create another mapping to maintain. The cost is that code holding the old member object has to read the list again, and the summary on the method says that the entry is replaced.

The existing comment on member_list says that the single record is null when omitted. That is a normal outcome of the contract, not a misuse, so UpdateMember answers false for it. A caller can then hand over the reply's field directly. The guild side has no such case to treat, because a repeated field arrives as a list that may be empty.

Removal is by player_id for both members and applications. Suppose member_list holds players 3, 8 and 5 and player 8 is kicked. Today the list goes on showing three members. After RemoveMember(8) it holds 3 and 5 in that order and the result is true; a second call with 8 returns false and changes nothing. RemoveApply behaves the same on apply_list. The reply to a handled application carries only a result, so the id has to come from the request the client sent, and I state that in the comment.

I deliberately do not let these methods take the kick or application replies themselves and judge the result field. It is an int, and nothing in these lines says which value means success. Guessing would build a server rule into the contracts. The caller, which probably checks result already for its messages, decides whether the operation went through and then tells the list.

There are limits that I accept. An unknown guild or member is not appended: a search reply in particular must not gain a guild that the search did not return. A search entry also stays even if its refreshed name no longer fits search_str, because the matching rule belongs to the peer. An accepted applicant does not become a member entry, since an application entry is not a full member record; the next member list request brings that person in. A guild_id of 0, as in a freshly constructed t_guild_info, matches only an entry whose id is also 0, which real guilds probably never have.

Compatibility is the main thing to protect. None of the new members has a ProtoMember attribute, every existing tag and field line stays as it is, and no constructor is introduced. A reply is therefore written and read as before, and an object initializer such as the one that sets search_str to "龙" on an m_guild_search_toc still compiles. The header comment describes the file as contracts, so I extend it to say that a few replies also have methods and that these are not part of the wire format.

Tests should pin the mapping with distinct values in all five copied fields, so that a swapped or forgotten one shows, and check that a differing guild_id leaves every field alone. They should cover an empty guild_info list, a null member record, an unknown player_id, and the order of the remaining entries after a replacement and a removal. A round trip of a refreshed m_guild_search_toc is worth adding too, to show that the new values go out under the same tags and that search_str is untouched.

@@ -5,7 +5,9 @@
  * goods and gold feeding. Many edit replies return guild_info as a repeated t_guild_info rather
  * than a single record, so a reader takes entries from a list that may be empty. Some _toc types
  * have no fields, and others such as m_guild_apply_succ_toc carry data with no _tos type paired to
- * them.
+ * them. The guild, search, apply and member list replies also have a few methods that bring a held
+ * list up to date from later results. These carry no ProtoMember and are not part of the wire
+ * format; the caller checks the result code before using them.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -48,6 +50,45 @@
         [ProtoMember(4)] public int member_num;
         [ProtoMember(5)] public int member_max;
         [ProtoMember(6)] public string notice;
+
+        /// <summary>
+        /// Takes over the fields shared with t_guild_info when info describes this guild. Returns
+        /// false and changes nothing when guild_id differs. auto_deal and level_limit have no
+        /// counterpart here.
+        /// </summary>
+        public bool UpdateFrom(t_guild_info info)
+        {
+            if (info.guild_id != guild_id)
+            {
+                return false;
+            }
+            guild_name = info.guild_name;
+            icon = info.icon;
+            member_num = info.member_num;
+            member_max = info.member_max;
+            notice = info.notice;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the list and search replies: refreshes matching entries in place, keeps their
+        /// order and adds none. Returns true when at least one entry matched.
+        /// </summary>
+        internal static bool UpdateList(List<t_guild_list_one> guild_list, List<t_guild_info> guild_info)
+        {
+            bool updated = false;
+            foreach (var info in guild_info)
+            {
+                foreach (var one in guild_list)
+                {
+                    if (one.UpdateFrom(info))
+                    {
+                        updated = true;
+                    }
+                }
+            }
+            return updated;
+        }
     }
     [ProtoContract]
     public partial class t_guild_apply_list_one : Extensible
@@ -118,6 +159,15 @@
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public List<t_guild_apply_list_one> apply_list = new List<t_guild_apply_list_one>();
+
+        /// <summary>
+        /// Drops the application of a player that has been handled; false when there is none.
+        /// m_guild_deal_apply_toc carries only a result, so player_id comes from the request sent.
+        /// </summary>
+        public bool RemoveApply(int player_id)
+        {
+            return apply_list.RemoveAll(one => one.player_id == player_id) > 0;
+        }
     }
     [ProtoContract]
     public partial class m_guild_deal_apply_tos : Extensible
@@ -188,6 +238,15 @@
     public partial class m_guild_list_toc : Extensible
     {
         [ProtoMember(1)] public List<t_guild_list_one> guild_list = new List<t_guild_list_one>();
+
+        /// <summary>
+        /// Refreshes the listed guilds from the guild_info of a later reply. Guilds not in the list
+        /// are ignored; returns false when none matched.
+        /// </summary>
+        public bool UpdateGuilds(List<t_guild_info> guild_info)
+        {
+            return t_guild_list_one.UpdateList(guild_list, guild_info);
+        }
     }
     [ProtoContract]
     public partial class m_guild_search_tos : Extensible
@@ -203,6 +262,15 @@
         /// </summary>
         [ProtoMember(1)] public string search_str;
         [ProtoMember(2)] public List<t_guild_list_one> guild_list = new List<t_guild_list_one>();
+
+        /// <summary>
+        /// Refreshes the found guilds from the guild_info of a later reply. Entries are not matched
+        /// against search_str again; returns false when no guild_id matched.
+        /// </summary>
+        public bool UpdateGuilds(List<t_guild_info> guild_info)
+        {
+            return t_guild_list_one.UpdateList(guild_list, guild_info);
+        }
     }
     [ProtoContract] public partial class m_guild_member_list_tos : Extensible { }
     [ProtoContract]
@@ -214,6 +282,33 @@
         /// that reply returns one t_guild_member_one, null when omitted.
         /// </summary>
         [ProtoMember(2)] public List<t_guild_member_one> member_list = new List<t_guild_member_one>();
+
+        /// <summary>
+        /// Replaces the entry with the same player_id, keeping its position. Returns false when the
+        /// reply omitted the record or the player is not in the list.
+        /// </summary>
+        public bool UpdateMember(t_guild_member_one member_info)
+        {
+            if (member_info == null)
+            {
+                return false;
+            }
+            int index = member_list.FindIndex(one => one.player_id == member_info.player_id);
+            if (index < 0)
+            {
+                return false;
+            }
+            member_list[index] = member_info;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a member, for example after a kick; false when the player is not in the list.
+        /// </summary>
+        public bool RemoveMember(int player_id)
+        {
+            return member_list.RemoveAll(one => one.player_id == player_id) > 0;
+        }
     }
     [ProtoContract] public partial class m_guild_event_list_tos : Extensible { }
     [ProtoContract]
